GetHsList puts each conversion group into the project's conversion list the moment it meets a new Ysid, while the group still has no conversion type and no entries. Anything that reacts to that list growing sees a half-made group. If a later undo/redo entry cannot be processed, the call fails but leaves the incomplete groups in the project. The project's list should only ever receive finished groups, and a call that fails while sorting its entries should leave the list as it was. The returned groups, their contents and their order must stay the same.

GetHsList does two jobs in one loop. It sorts the undo/redo entries into groups by Ysid, and it also records each new group in the project by calling lstGcHuansuan.Add as soon as the group object exists. The recording comes first: lstRet.Add and the assignment of HsLb follow it, and the first entry only reaches ListForSer after the whole null check has finished.

That order matters because gDicHuanSuan is an ObservableCollection in this program, so each Add raises a change notification synchronously. A listener that reads the new group inside its handler gets an object whose HsLb is not yet hs and whose ListForSer has not received a single entry from this call. Nothing here tells it later that the group has been filled in, since adding to ListForSer does not change the outer collection. Whether a current listener actually reads those two fields still has to be checked, but the order invites the mistake.

The second consequence is what happens on failure. The Ysid is taken through an `as` cast followed directly by a member access, so an Rcj entry whose Proto is not a ZaoJia_GC_Dezc ends in a NullReferenceException. The HuanSuanModel constructor can probably fail as well. By then, every group met so far is already in the project's list, and the caller never gets the return value that would tell it which ones to take out again.

Take three entries: Rcj with Ysid 7, Zhys with Ysid 9, Rcj with Ysid 7. Today group 7 is announced before it holds anything, then gets one entry, then group 9 is announced in the same bare state, and the last entry goes into group 7 long after its announcement. With the new order both groups are built first, 7 with two entries and 9 with one, each with HsLb set, and only then are 7 and 9 added, in that sequence. The returned list is 7, 9 in both cases.

Now let the second entry be an Rcj with an unsuitable Proto. Today the exception leaves group 7, holding one of the intended entries, in the project. Under the new order the same exception leaves the method at the same entry, but the project's list has not been touched yet, so it still holds what it held before the call. I keep the exception as it is: a friendlier message or skipping the entry would be a different decision, and silently dropping an entry from a conversion record seems worse than failing.

The smallest repair would be to move the Add below the line that puts the first entry into ListForSer. That gives the first notification a type and one entry, but the group still grows afterwards, and a failure halfway still leaves leftovers. Removing the groups again in a catch block is the other option, but then listeners see groups appear and vanish, and the removal itself raises more notifications. Building everything locally and handing it over at the end avoids both, so I split the method: BuildGroups does the sorting and never touches the project, and GetHsList publishes its result.

With the sorting in its own method, working out an entry's Ysid fits better as a small helper, GetYsid, so that the loop only deals with finding or creating the group. Its rules carry over unchanged, including that anything that is neither Rcj nor Zhys keeps 0 and shares one group. I leave the linear search over lstRet alone; it gives the right answer, and replacing it has nothing to do with when groups are published. The comments need care, because the one about appending only new groups to the project's list would otherwise describe code that has moved.

Some limits stay. If a listener throws during the final loop, the groups added up to that point remain, though each of them is complete. The collection is still fetched from cur before any entry is looked at, so a call with an incomplete project fails as early as before. An empty lst still adds nothing and returns an empty list.

A test should subscribe to the collection, run the three-entry example and assert inside the handler that HsLb equals the passed type and that the entry counts are already 2 and 1. A second one should pass a good entry followed by an Rcj with the wrong Proto, expect the NullReferenceException, and check that the collection's count has not changed. A third can pin the shared group for Ysid 0 and the order of first appearance.

@@ -39,34 +39,40 @@
 
         /// <summary>
         /// Builds one conversion group per Ysid from the given undo/redo entries, and every group
-        /// created in this call gets the same note, edit time and conversion type.
+        /// created in this call gets the same note, edit time and conversion type. The groups
+        /// enter the project's conversion list only after all entries have been sorted in.
         /// </summary>
         public static List<ZaoJia_GC_HuanSuan> GetHsList(List<UnReData> lst, ZaoJia_Property cur, string _HuansuanSm, DateTime _EditTime, HuanSuan hs)
         {
+            var lstGcHuansuan = cur.dwgc_data.gZhys.gDicHuanSuan;
+            List<ZaoJia_GC_HuanSuan> lstRet = BuildGroups(lst, cur, _HuansuanSm, _EditTime, hs);
+            // Each Ysid is logged once per call, not once per entry, in the order in which the
+            // Ysids first turn up in lst.
+            foreach (ZaoJia_GC_HuanSuan model_n in lstRet)
+            {
+                lstGcHuansuan.Add(model_n);
+            }
+            return lstRet;
+        }
+
+        /// <summary>
+        /// Sorts the entries into one group per Ysid without touching the project's conversion
+        /// list, so a failure in here leaves the project as it was.
+        /// </summary>
+        private static List<ZaoJia_GC_HuanSuan> BuildGroups(List<UnReData> lst, ZaoJia_Property cur, string _HuansuanSm, DateTime _EditTime, HuanSuan hs)
+        {
             var lstRet = new List<ZaoJia_GC_HuanSuan>();
-            var lstGcHuansuan = cur.dwgc_data.gZhys.gDicHuanSuan;
             foreach (UnReData sda in lst)
             {
-                // Entries that are neither Rcj nor Zhys keep Ysid 0 and all land in one shared
-                // group.
-                int ysid = 0;
-                if (sda.Lx == ObjType.Rcj)
-                {
-                    ysid = (sda.Proto as ZaoJia_GC_Dezc).Ysid;
-                }
-                if (sda.Lx == ObjType.Zhys)
-                {
-                    ysid = (sda.Proto as ZaoJia_GC_Zhys).Ysid;
-                }
+                int ysid = GetYsid(sda);
                 // Linear search over the groups made so far, so entries with the same Ysid end up
                 // in one group.
                 ZaoJia_GC_HuanSuan model_n = lstRet.Where(s => s.Ysid == ysid).FirstOrDefault();
                 if (model_n == null)
                 {
                     model_n = new ZaoJia_GC_HuanSuan(cur, _HuansuanSm, _EditTime, ysid);
-                    // Only new groups are appended to the project's conversion list, so each Ysid
-                    // is logged once per call, not once per entry.
-                    lstGcHuansuan.Add(model_n);
+                    // Only new groups go into the result, which GetHsList hands to the project's
+                    // conversion list once every group is complete.
                     lstRet.Add(model_n);
                     model_n.HsLb = hs;
                 }
@@ -76,5 +82,23 @@
             return lstRet;
         }
 
+        /// <summary>
+        /// Returns the Ysid that decides which group an entry belongs to.
+        /// </summary>
+        private static int GetYsid(UnReData sda)
+        {
+            // Entries that are neither Rcj nor Zhys keep Ysid 0 and all land in one shared group.
+            int ysid = 0;
+            if (sda.Lx == ObjType.Rcj)
+            {
+                ysid = (sda.Proto as ZaoJia_GC_Dezc).Ysid;
+            }
+            if (sda.Lx == ObjType.Zhys)
+            {
+                ysid = (sda.Proto as ZaoJia_GC_Zhys).Ysid;
+            }
+            return ysid;
+        }
+
     }
 }
